The lobby test fixture can only answer "is this one panel showing?" one panel at a time. A test cannot check that a button leaves exactly the expected panels on screen and nothing else. The fixture should report every panel that is shown at the moment.

`Build` uses reflection over the public instance fields of `Lobby2ManagerScript`. Every `GameObject` field still null gets an inactive placeholder named after the field. The loading panel is the one panel that already has a value. Tests then assert single panels, for example `NoOneHasJoinedPanel.activeSelf` true and `LobbyPanel.activeSelf` false. If the manager switches on a third panel by mistake, or forgets to switch one off, no such assertion catches it. The author would have to guess which panel to check.

The fixture already knows the complete set of panels: the `GameObject` fields of the manager. I want a read-only `ShownPanels` property that walks those same fields and returns the names of the ones whose `activeSelf` is true. It returns them in the order `GetFields` yields them, which in practice is declaration order. A test can then compare the whole array in one `Assert.Equal`. The names are the field names, so an assertion reads the same as the code it tests. I could have added one `IsShown(name)` helper per panel instead, but that still checks panels one by one, which is exactly the gap.

`RoomsListPanel` is the one exception. `Build` parents it under `LobbyPanel` and forces it active, so its `activeSelf` is always true and says nothing about what shows. I skip it by name and leave `LobbyPanel` to stand for the pair. I could use `activeInHierarchy` instead, but the fixture only relies on `SetActive` and `activeSelf`, so I keep to those. I need `System.Collections.Generic` for the list I build. Nothing in `Build` or `Rows` changes, so the existing tests behave as before.

Right after `Build`, every panel, including "LoadingPanel", is inactive, so `ShownPanels` is an empty array. After `CreateRoomPanelButton` the tests expect `NoOneHasJoinedPanel` active and `LobbyPanel` inactive. So the array probably holds `NoOneHasJoinedPanel` and not `LobbyPanel`, and a test should pin that whole set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,4 +62,19 @@
 
     /// <summary>The rows the list shows now, top to bottom.</summary>
     public Row_Room_Container_Script[] Rows => lobby.RoomsListPanel.GetComponentsInChildren<Row_Room_Container_Script>(true);
+
+    /// <summary>Names of the manager's panels that are active now, in field order. RoomsListPanel is left out:
+    /// it always stays active inside LobbyPanel, which stands for both.</summary>
+    public string[] ShownPanels
+    {
+        get
+        {
+            var shown = new List<string>();
+            foreach (var f in typeof(Lobby2ManagerScript).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (f.FieldType == typeof(GameObject) && f.Name != nameof(Lobby2ManagerScript.RoomsListPanel)
+                    && ((GameObject)f.GetValue(lobby)).activeSelf)
+                    shown.Add(f.Name);
+            return shown.ToArray();
+        }
+    }
 }
